The checkbox of a radio group with a checkbox does not reliably reflect or restore the selection. Its logical checked state is worked out only when the group's value changes, so if the model's "nothing selected" value changes, the checkbox keeps showing the old state. Re-checking the box is meant to bring back the previous choice. But that choice is only remembered when the box itself is unchecked. If the value is cleared from the model side, the memory is lost and the first button gets selected instead. The checkbox should follow both the value and the nothing-selected value, and re-checking should restore the last real selection.

Two flows tie the checkbox to the model, and they run in opposite directions. `Model.Value.FlowInto(lifetime, IsCheckBoxCheckedLogically, val => !Equals(Model.NothingSelectedValue.Value, val))` derives the logical checkbox state from the current value. `IsCheckBoxCheckedLogically.FlowInto(lifetime, Model.Value, ...)` pushes checkbox changes back into the value. When the box goes off, the reverse flow stores `Model.Value.Value` in the local `valueBeforeDisabling` and returns the nothing-selected value. When the box goes on and the value is "nothing", it returns `valueBeforeDisabling` if a radio button still has that value. Otherwise it returns the first button's value.

The first weakness is that the forward flow only listens to `Model.Value`. `Model.NothingSelectedValue` is a property in its own right, since the code reads it through `.Value`. Yet its changes are never observed. Suppose the value is A and the model later declares A to mean "nothing". `IsCheckBoxCheckedLogically` stays true, because nothing recomputes it. The box keeps showing a selection that, by the model's own definition, no longer exists. The reverse case leaves it wrongly off.

The second weakness is when the remembered value is captured. It happens inside the reverse flow, at the moment `IsCheckBoxCheckedLogically` turns false. That is correct when the user unticks the box. But the same transition also happens when something sets `Model.Value` to the nothing-selected value directly. The forward flow then sets the checkbox to false, the reverse flow runs, and `valueBeforeDisabling = Model.Value.Value` stores the nothing value, because the value has already been cleared. The real selection is overwritten.

Here is a concrete case. Take an enum with None, A and B, where NothingSelectedValue is None, the buttons are A and B, and the current value is B. Some code resets the value to None. Today the checkbox goes off and `valueBeforeDisabling` becomes None. When the user ticks the box again, the guard `!Equals(valueBeforeDisabling, Model.NothingSelectedValue.Value)` fails and the group jumps to A, the first button. After the fix, the remembered value is still B, so ticking the box restores B. Unticking the box by hand behaves as before: the value goes to None and a later tick restores B.

For the memory, I want to record every real selection when it happens instead of reconstructing it afterwards. I will advise `Model.Value.Change` with `Advise_HasNew`, as the file already does for the buttons, and store `args.New` whenever it is not the nothing-selected value. Clearing the value, whether by hand or from the model, then never touches the memory. I also seed the memory from `Model.Value.Value` at setup. Advising on a property change probably delivers the current value at once, which the button wiring seems to rely on. But seeding means a value that is present from the start and never changed is still remembered, even if that delivery does not happen.

I also replace the `default(TValue)` starting point with a separate boolean. For a value type, `default(TValue)` can be a real button value that was never actually selected. The old guard only rejected it when it happened to equal the current nothing-selected value. The boolean says plainly whether anything has been chosen. I keep the check that the remembered value is not the current nothing value, because NothingSelectedValue can change after the value was recorded.

For the first weakness I keep the existing forward flow, since it already covers value changes. I add an `Advise_HasNew` on `Model.NothingSelectedValue.Change` that sets `IsCheckBoxCheckedLogically.Value` by comparing `args.New` against `Model.Value.Value`. I compare against `args.New` rather than reading the property again, so the handler does not depend on when the property stores its new value. A combined two-source binding would be neater, but nothing in the file builds one for a non-boolean pair. Two plain subscriptions match what the file already does.

The nothing-selected test now appears in several places: the recorder, the forward flow and two guards in the reverse flow. So I pull it into a small private `IsNothingSelected(TValue)` helper that compares against `Model.NothingSelectedValue.Value`, with `Equals` in the same argument order as before. The checkbox wiring becomes its own method, called from the constructor after `InitDataFlow`. The order of setup then stays the same: buttons, label and disabling flows, checkbox flows, logging. `InitDataFlow` keeps only the label, visibility and button wiring.

The reverse flow gets simpler. The unchecked branch no longer needs to store anything, so it just returns the nothing-selected value, as it does today. The checked branch keeps its order. It keeps the current value if it is a real selection. Otherwise it tries the remembered value, provided a button still carries it, so removed buttons are still skipped. Then it tries the first button, and finally falls back to nothing. What callers observe when a group is built and the user unticks and reticks the box is unchanged. The differences show only after a programmatic clear or a change of NothingSelectedValue.

There are edge cases. If the value is cleared and then the button with the remembered value is removed, the `Any` check still sends the group to the first button, as before. If NothingSelectedValue changes to the value that was remembered, the guard ignores it and the group falls back to the first button, since that value now means "nothing". If NothingSelectedValue changes so that the current value becomes real, the checkbox turns on. The reverse flow then returns the current value, so the value does not move.

A test should set B, reset the value to None from the model side, set the checkbox on, and expect B rather than A. A second test should start with value A and then change NothingSelectedValue to A. It should expect `IsCheckBoxCheckedLogically` to become false while the value stays A. A third test should check that unticking and reticking the box by hand still restores the previous selection, and that with no prior selection ticking the box picks the first button.

@@ -24,6 +24,7 @@
 
       InitButtonViewModels(lifetime, model);
       InitDataFlow(lifetime);
+      InitCheckBoxDataFlow(lifetime);
       InitLogging(lifetime);
     }
 
@@ -63,27 +64,37 @@
           Model.Value.Change.Advise_HasNew(lifeButton, args => button.IsChecked.Value = Equals(args.New, button.ButtonModel.Value));
           button.IsChecked.Change.Advise_RaisingFront(lifeButton, () => Model.Value.Value = button.ButtonModel.Value);
         });
+    }
 
-      Model.Value.FlowInto(lifetime, IsCheckBoxCheckedLogically, val => !Equals(Model.NothingSelectedValue.Value, val));
+    private void InitCheckBoxDataFlow(Lifetime lifetime)
+    {
+      // Remember the last real selection whenever it is made, so that it survives both unchecking the box
+      // and clearing the value from the model side, and can be restored when the box gets checked again
+      var lastSelectedValue = Model.Value.Value;
+      var hasLastSelectedValue = !IsNothingSelected(lastSelectedValue);
+      Model.Value.Change.Advise_HasNew(lifetime, args =>
+        {
+          if (IsNothingSelected(args.New)) return;
+          lastSelectedValue = args.New;
+          hasLastSelectedValue = true;
+        });
 
-      var valueBeforeDisabling = default(TValue);
+      Model.Value.FlowInto(lifetime, IsCheckBoxCheckedLogically, val => !IsNothingSelected(val));
+      Model.NothingSelectedValue.Change.Advise_HasNew(lifetime, args => IsCheckBoxCheckedLogically.Value = !Equals(args.New, Model.Value.Value));
+
       IsCheckBoxCheckedLogically.FlowInto(lifetime, Model.Value, isChecked =>
         {
           if (isChecked)
           {
-            if (!Equals(Model.Value.Value, Model.NothingSelectedValue.Value)) return Model.Value.Value;
+            if (!IsNothingSelected(Model.Value.Value)) return Model.Value.Value;
 
-            if (!Equals(valueBeforeDisabling, Model.NothingSelectedValue.Value)
-              && Model.RadioButtons.Any(btn => Equals(btn.Value, valueBeforeDisabling)))
+            if (hasLastSelectedValue && !IsNothingSelected(lastSelectedValue)
+              && Model.RadioButtons.Any(btn => Equals(btn.Value, lastSelectedValue)))
             {
-              return valueBeforeDisabling;
+              return lastSelectedValue;
             }
             if (Model.RadioButtons.Any())
               return Model.RadioButtons.First().Value;
-          }
-          else
-          {
-            valueBeforeDisabling = Model.Value.Value;
           }
 
           return Model.NothingSelectedValue.Value;
@@ -96,6 +107,11 @@
       [System.Diagnostics.DebuggerStepThrough]
       get { return myModel; }
     }
+
+    private bool IsNothingSelected(TValue value)
+    {
+      return Equals(Model.NothingSelectedValue.Value, value);
+    }
   }
 }
 #pragma warning restore 1591
